Method signatures with by-reference parameters are rendered wrongly. A plain ref parameter gets no keyword at all. An out parameter gets its keyword but also the by-ref type, so the reference marker ends up inside the type name. A by-value parameter that merely carries an [Out] or [In, Out] attribute, which is common in interop signatures, is labelled out or ref even though it is not passed by reference. By-ref return types have the same problem. Signatures should read the way they are written in C#, for example "out Int32 result", "ref Int32 a" and "in Int32 x".

Today the parameter loop decides the keyword from the ParameterInfo flags alone. If IsOut is set, it writes "ref" when IsIn is also set and "out" otherwise. Without IsOut it writes nothing. After that it passes parameter.ParameterType unchanged to the type extension WriteGenericString. The comment above the check states this rule outright: IsOut alone means out, IsOut with IsIn means ref, and neither flag means no keyword.

That rule does not match how C# emits parameters. A ref parameter is marked by its type, not by its flags. ParameterType.IsByRef is true, while IsOut and IsIn are both false for an ordinary ref int. So a ref parameter falls into the "neither flag" branch and gets no keyword. An out parameter does have IsOut, but its ParameterType is still the by-ref type. The text is therefore "out" followed by whatever the type extension makes of a by-ref type, and that is probably the element name with a trailing "&". A C# in parameter is by-ref with only IsIn set, so it also gets no keyword.

The opposite mistake happens too. The In and Out flags can sit on by-value parameters. Interop declarations often use [Out] byte[] buffer or [In, Out] int[] data. Those parameters are not passed by reference, yet today they print as "out Byte[] buffer" and "ref Int32[] data". The flags say which direction data is marshalled. They do not say how the argument is passed.

Here are two examples under the current lines. For bool TryParse(string s, out int result), the output is "Boolean TryParse(String s, out " + the by-ref Int32 + " result)", which is probably "out Int32& result". For void Swap(ref int a, ref int b), it is "Void Swap(" + by-ref Int32 + " a, " + by-ref Int32 + " b)", with no ref anywhere. After the fix, the first gives "Boolean TryParse(String s, out Int32 result)" and the second "Void Swap(ref Int32 a, ref Int32 b)". A P/Invoke-style int Read([Out] byte[] buffer) gives "Int32 Read(Byte[] buffer)", which is how it is declared.

The fix takes by-reference-ness from the type. Only when ParameterType.IsByRef is true is a keyword written, and then the element type from GetElementType() is written in place of the by-ref type. The flags are then used only to choose the keyword. Out without In means out. In without Out means in, which is how the compiler emits C# in parameters. Everything else means ref: no flags (the normal ref), and both flags (a ref parameter someone decorated with [In, Out]). This ordering keeps the old mapping of both flags to "ref", but only for by-ref parameters.

The same by-ref problem applies to return types. A method declared ref int Find() has a ReturnType with IsByRef true. Today it is written as the raw by-ref type followed by a space and the name. I route the return type through the same helper with the keyword "ref", so it reads "ref Int32 Find()". I do not try to detect ref readonly returns. That needs the custom attributes or modifiers on the return parameter, not a single flag, and plain "ref" is already far closer to the declaration than the current output.

I put the logic in two small private helpers. The first writes a type, and if the type is by-ref it first writes the given keyword and a space and then moves to the element type. The second picks the keyword for a ParameterInfo. This way the return type and the parameters share one place that strips the by-ref marker, and the parameter loop becomes a single call. I also considered teaching the type extension WriteGenericString to drop the "&" itself. That would change output for every other caller of the type extension, and the keyword depends on ParameterInfo, which that extension never sees. So the stripping belongs here, next to the parameter that knows the keyword. The helpers are private and their names do not clash with the public WriteGenericString overload, and the call inside still binds to the Type extension exactly as the original call did.

One new constant holds "in", next to the existing Ref and Out. Ref and Out keep their values. The public surface is unchanged: ToGenericString, AppendGenericString and WriteGenericString keep their signatures, argument checks and exceptions. What callers will notice is only the text for signatures that involve by-ref parameters or returns, or by-value parameters that carry marshalling flags. Signatures without these, such as the Max example in the existing comment, come out character for character the same.

Several comments become false and need mending. The comment describing the IsOut/IsIn rule goes away with the old check. The example comment in the loop gains the TryParse case so the new form is documented next to the call. The constructor comment above the return type gets a sentence about by-ref returns. The XML summary of WriteGenericString and the file's header comment both describe the parameter list, and they now mention the ref, out or in keyword and the element type.

There are some edge cases to think about. A by-ref parameter whose element type is generic, such as ref List<T> items, now has its element type passed to the type extension. That is the same kind of type it already handles for by-value parameters, so it should render as "ref List<T> items". Pointers and arrays are not by-ref and take the plain path as before. A ref parameter that someone marked with [In] alone would now print as "in". That is an unusual declaration, and it is also indistinguishable in the flags from a compiler-emitted in parameter, so I accept it. Checking IsReadOnlyAttribute would settle it, but that attribute is matched by name and is not needed for the common cases. Constructors go through the same parameter loop, so ".ctor(out Int32 x)"-style signatures are fixed as well.

A test should pin down the distinct cases, each on a small sample method reached through reflection. A plain ref parameter prints "ref Int32 a". An out parameter prints "out Int32 result" with no "&". An in parameter prints "in Int32 x". A by-value [Out] array and an [In, Out] array print with no keyword. A ref return prints "ref Int32 Find()". A method with only by-value parameters, such as Max, keeps its existing text. It is also worth checking that AppendGenericString still appends after existing builder text for a signature with a ref parameter, since it forwards to the same writer code.

@@ -1,9 +1,10 @@
 /*
  * Renders a method's signature as readable text: the return type for non-constructor methods, the
  * name, any generic arguments in angle brackets, and a parenthesised list of parameter types and
- * names. Every type is written through the type extension WriteGenericString, so generic types
- * appear with simple names and no namespaces. The two convenience methods only choose the output
- * target and forward to WriteGenericString.
+ * names. A by-reference parameter is marked with ref, out or in and a by-reference return type
+ * with ref, each followed by its element type. Every type is written through the type extension
+ * WriteGenericString, so generic types appear with simple names and no namespaces. The two
+ * convenience methods only choose the output target and forward to WriteGenericString.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         private const char ParametersEnd = ')';
         private const string Ref = "ref";
         private const string Out = "out";
+        private const string In = "in";
 
         /// <summary>
         /// Generic string for method, using simple type names.
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Write generic string for method, using generic type names.
+        /// Write generic string for method, using generic type names. By-reference parameters are
+        /// written with their ref, out or in keyword followed by their element type.
         /// </summary>
         /// <exception cref="ArgumentNullException" />
         public static void WriteGenericString(this MethodBase method, TextWriter writer)
@@ -75,11 +78,12 @@
                 throw new ArgumentNullException("writer");
 
             // Only MethodInfo carries a return type. A constructor fails the cast, so its text
-            // starts directly with its name, such as ".ctor(Int32 capacity)".
+            // starts directly with its name, such as ".ctor(Int32 capacity)". A by-ref return
+            // type is written as "ref" followed by its element type.
             var info = method as MethodInfo;
             if (info != null)
             {
-                info.ReturnType.WriteGenericString(writer);
+                WriteType(info.ReturnType, Ref, writer);
                 writer.Write(Space);
             }
             writer.Write(method.Name);
@@ -105,21 +109,47 @@
                 {
                     if (first) first = false;
                     else writer.Write(ArgsDelimiter);
-                    // IsOut alone writes "out", IsOut together with IsIn writes "ref", and a
-                    // parameter with neither flag gets no keyword.
-                    if (parameter.IsOut)
-                    {
-                        writer.Write(parameter.IsIn ? Ref : Out);
-                        writer.Write(Space);
-                    }
                     // For example, int Max(int a, int b) becomes "Int32 Max(Int32 a, Int32 b)",
-                    // with the delimiter written before every parameter except the first.
-                    parameter.ParameterType.WriteGenericString(writer);
+                    // with the delimiter written before every parameter except the first, and
+                    // bool TryParse(string s, out int result) becomes
+                    // "Boolean TryParse(String s, out Int32 result)".
+                    WriteType(parameter.ParameterType, GetByRefKeyword(parameter), writer);
                     writer.Write(Space);
                     writer.Write(parameter.Name);
                 }
             }
             writer.Write(ParametersEnd);
         }
+
+        /// <summary>
+        /// Writes a type. A by-reference type is written as the given keyword followed by its
+        /// element type, so a by-ref Int32 with "ref" becomes "ref Int32".
+        /// </summary>
+        private static void WriteType(Type type, string byRefKeyword, TextWriter writer)
+        {
+            if (type.IsByRef)
+            {
+                writer.Write(byRefKeyword);
+                writer.Write(Space);
+                type = type.GetElementType();
+            }
+            type.WriteGenericString(writer);
+        }
+
+        /// <summary>
+        /// Keyword for a by-reference parameter. Only the parameter type tells whether a
+        /// parameter is passed by reference; the In and Out flags only choose the keyword.
+        /// A plain ref parameter carries neither flag, an out parameter only Out and an in
+        /// parameter only In. Both flags together, as on a ref parameter marked with both
+        /// attributes, still mean ref.
+        /// </summary>
+        private static string GetByRefKeyword(ParameterInfo parameter)
+        {
+            if (parameter.IsOut && !parameter.IsIn)
+                return Out;
+            if (parameter.IsIn && !parameter.IsOut)
+                return In;
+            return Ref;
+        }
     }
 }
